The fake HTTP proxy used by the tests answers every GET with the look-up page and every other request with one fixed status and body set in the constructor. A test therefore cannot give different endpoints different answers, cannot make one call fail while another succeeds, and cannot have a call fail the first time and succeed on a retry. Tests should be able to give chosen requests their own status and body, optionally only for a set number of uses. Everything else should keep the default answers, so existing tests behave exactly as they do today.

FakeProxy listens on loopback and accepts connections on a background thread. For each one, Serve reads the request head up to the blank line and reads the body using Content-Length. It stores the request line, the headers and the body in Requests, and then answers. The answer depends only on the method. If the request line starts with "GET", the reply is status 200 with the page text. Otherwise it is the status and body passed to the constructor. One proxy therefore gives one answer to every non-GET request.

That limits what the tests can check. Code that posts to two endpoints in a row can only be tested with both succeeding or both failing the same way. Code that retries cannot be tested at all, because the proxy has no way to fail once and then succeed. The look-up page is also fixed for every GET, so a test cannot serve one page for one URL and something else for another.

I want a way to register a canned answer for requests whose request line contains a given path, with its own status and body. It should work the same way Single already picks requests, by lines[0] containing the path, so a test can use the same string to set the answer and to find the recorded request later. I will add a public method, Answer(path, status, body, times), that returns the proxy so calls can be chained after construction. The times argument defaults to int.MaxValue, meaning the answer never runs out. A smaller number limits how many matching requests it serves. After that the request falls back to the default answers.

I could replace the status and body constructor parameters with a dictionary of paths. That would break every existing construction and force tests that only need one answer to spell out a path. Adding the method leaves the constructor and its defaults as they are. A proxy with no registered answers behaves exactly as it does now, because when no answer matches, Serve goes back to the existing `get ? 200 : status` and `get ? page : body` choice.

The answers are kept in a private list of a small nested class, Canned, with fields Path, Status, Body and Left. I use a list instead of a dictionary keyed by path for two reasons. Matching is by substring, not by exact key. And order matters when a test registers a limited answer and then a permanent one for the same path, for example a single failure followed by lasting success. The rule is that the first entry in registration order whose Left is above zero and whose path is contained in the request line wins.

A private Take(line) method does the lookup and the counting. It locks the list, finds the first live match, and decrements Left unless Left is int.MaxValue, so unlimited answers never run down. The lock matters because tests call Answer from the test thread while Serve reads the list on the listener thread. The same pattern already protects Requests. Answer takes the lock too when it adds an entry.

A registered answer applies whatever the method is, including GET. This lets a test replace the look-up page for a particular URL, for instance to return a page the client cannot parse. The recording of the request stays where it is, before the answer is chosen, so Requests and Single see every request the same way whether or not a canned answer served it. The response headers, Content-Type text/plain, the computed Content-Length and Connection: close, do not change. Only the status code and the bytes of the body can now come from the canned entry.

Here is an example. Take a proxy built with status 500 and the default body "{}", and call Answer("/upload", 200, "{\"ok\":1}", 1) on it. Today both POSTs to a URL containing /upload get "HTTP/1.1 500 X" and the body "{}". With the new lines, the first such POST gets "HTTP/1.1 200 X" with "{\"ok\":1}". Its entry's Left drops from 1 to 0. The second POST matches no live entry and gets 500 with "{}" as before. A GET to the look-up URL still gets 200 with the page, because "/upload" is not in its request line.

A second example shows a permanent override. Call Answer("/info", 404, "gone") with no times argument. Every request whose line contains "/info" gets 404 with "gone", GET or not, and Left stays at int.MaxValue. Requests to other paths still get the constructor's defaults.

There are a few edge cases. If times is zero or negative, the entry is never live, so it simply has no effect; that is harmless and needs no special error. An empty path would match every request line, which is a legitimate way to override all traffic. If two entries match the same line, the earlier one is used until it runs out, which is exactly what the retry pattern needs. Dispose does not need to clear the list, because the proxy is not reused after it stops listening. The list belongs to the instance, so nothing leaks into the next test, unlike the global proxy and Config.SERVER_INDEX, which Dispose already restores.

The class summary has to change as well. It currently says a GET gets the look-up page and any other request gets the given status and body. With canned answers that is only the default, so I will extend the comment to say that answers registered per path take precedence and fall back to the defaults once used up.

Tests that use this should pin down four things. A limited answer serves exactly its count and then falls back to the constructor's defaults. A GET can be overridden for a matching path while other GETs still get the page. An unlimited answer keeps serving across several requests. Single still finds each recorded request by the same path string. The existing configuration tests rely only on the GlobalStateTests base, so they do not depend on any of this.

@@ -21,8 +21,10 @@
     }
 
     /// <summary>
-    /// An HTTP proxy on 127.0.0.1 that records each request. A GET gets the look-up page; any
-    /// other request gets the given status and body. The code's plain-HTTP host table is used.
+    /// An HTTP proxy on 127.0.0.1 that records each request. A request whose line contains the
+    /// path of an answer given to Answer gets that answer's status and body, whatever its method,
+    /// until the answer is used up. Otherwise a GET gets the look-up page and any other request
+    /// gets the given status and body. The code's plain-HTTP host table is used.
     /// </summary>
     public sealed class FakeProxy : IDisposable
     {
@@ -32,6 +34,7 @@
         readonly string body;
         readonly string page;
         public readonly List<Request> Requests = new List<Request>();
+        readonly List<Canned> canned = new List<Canned>();
 
         public FakeProxy(int status = 200, string body = "{}", string page = "var returnCitySN = {\"cip\": \"123.45.67.89\"};")
         {
@@ -42,6 +45,19 @@
             new Thread(Serve) { IsBackground = true }.Start();
             Config.SERVER_INDEX = Config.HTTP;
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+        }
+
+        /// <summary>
+        /// Makes the next <paramref name="times"/> requests whose request line contains
+        /// <paramref name="path"/> get the given status and body, whatever their method. Answers
+        /// are tried in the order they were given; the first one that matches and is not used up
+        /// wins. Requests that no answer matches get the default answers.
+        /// </summary>
+        public FakeProxy Answer(string path, int status, string body, int times = int.MaxValue)
+        {
+            lock (canned)
+                canned.Add(new Canned { Path = path, Status = status, Body = body, Left = times });
+            return this;
         }
 
         public Request Single(string path)
@@ -73,14 +89,31 @@
                         lock (Requests)
                             Requests.Add(new Request { Line = lines[0], Headers = head.ToString(), Body = Encoding.UTF8.GetString(data) });
                         bool get = lines[0].StartsWith("GET");
-                        var answer = Encoding.UTF8.GetBytes(get ? page : body);
-                        Write(stream, "HTTP/1.1 " + (get ? 200 : status) + " X\r\nContent-Type: text/plain\r\nContent-Length: "
+                        var reply = Take(lines[0]);
+                        int code = reply != null ? reply.Status : get ? 200 : status;
+                        var answer = Encoding.UTF8.GetBytes(reply != null ? reply.Body : get ? page : body);
+                        Write(stream, "HTTP/1.1 " + code + " X\r\nContent-Type: text/plain\r\nContent-Length: "
                             + answer.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(answer, 0, answer.Length);
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The first answer that matches the request line and is not used up, counting one use of
+        /// it, or null to give the default answer.
+        /// </summary>
+        Canned Take(string line)
+        {
+            lock (canned)
+            {
+                var match = canned.FirstOrDefault(c => c.Left > 0 && line.Contains(c.Path));
+                if (match != null && match.Left != int.MaxValue)
+                    match.Left--;
+                return match;
+            }
         }
 
         static void Write(NetworkStream stream, string text)
@@ -94,6 +127,14 @@
             listener.Stop();
             WebRequest.DefaultWebProxy = previousProxy;
             Config.SERVER_INDEX = Config.HTTPS;
+        }
+
+        sealed class Canned
+        {
+            public string Path;
+            public int Status;
+            public string Body;
+            public int Left;
         }
     }
 
